Every lantern that replaces a garland bulb is built at one fixed size, so each lantern's largest dimension always becomes 0.18. On some garlands that looks too small to read as a Jack-o'-turnip. On others a larger lantern would suit better. Nothing lets the mod choose. The visual should accept an optional lantern size within a sensible range. Garlands built at different sizes must not share or overwrite each other's cached meshes. Existing callers that pass only the renderers must get exactly today's result.

Today `Build` sets the size with a local `float targetSize = .18f;`. It divides that by the largest dimension of `nativeLantern.bounds` to get `scale`. Every appended lantern vertex is multiplied by `scale` after centring and rotation, and so is every corner of the core cage. The size is therefore a single hard-coded number. For a lantern whose largest dimension is 0.9, the scale is always 0.2 and the cage half-width always 0.075 × 0.2 = 0.015, whatever garland it sits on. To change the look, someone has to change a literal.

Replacing the literal with a parameter is the obvious part. The real complication is the cache. `Cache` is a `Dictionary<Mesh, Geometry>` keyed only by the original garland mesh, and the constructor reuses whatever is stored for that mesh. If I thread a size through `Build` and leave the key alone, a second `TurnipVisual` built at 0.25 for the same mesh silently gets the 0.18 geometry. The reverse happens too, depending on which was built first. So the cache has to tell sizes apart.

I considered a composite key type for the dictionary. That means a struct with equality and hashing, which is more machinery than the feature deserves. A tuple key is another option, but it depends on the runtime shipping value tuples, and I would rather not rely on that here. Instead I keep the mesh as the key and store a small `List<Geometry>` per mesh. Each `Geometry` remembers the `size` it was built for, and a private `Find` helper scans the list for an exact match. The list never holds more than twenty-three entries, one per hundredth from 0.08 to 0.3, so a linear scan costs nothing.

Exact float matching is only safe if sizes are normalised before they reach the cache. The constructor therefore clamps the requested size to a public range, `MinSize` 0.08 to `MaxSize` 0.3, and rounds it to hundredths. Two computations of `Mathf.Round(x * 100f) / 100f` that land on the same integer produce the same float. So a request for 0.183 becomes 0.18 and reuses the default geometry instead of building a near-identical pair of meshes. The result is exposed as `Size`, so the owner can compare it with a new configuration value and decide whether to dispose and rebuild.

The range has reasons. Below roughly 0.08 the core cage shrinks to a sliver a few millimetres wide and the glow effectively disappears. Above 0.3 neighbouring lanterns along a twelve-bulb garland are likely to overlap each other and the cord. A NaN slips through `Mathf.Clamp`, because both comparisons are false, and would make `scale` NaN and never match in `Find`. I map NaN to `DefaultSize` before clamping.

The constructor gains `float size = DefaultSize` as an optional second parameter, with `DefaultSize` equal to 0.18. The existing call `new TurnipVisual(renderers)` keeps compiling and builds exactly the geometry it builds today: same scale, same cage, same cache reuse across renderers that share a mesh.

The cache-insertion order keeps its property that a failed `Build` leaves nothing behind. `Build` runs first. Only after it returns does the code look up or create the per-mesh list and append the new geometry. An exception from `Build` or from `Require` therefore still leaves the dictionary untouched, and the catch block still logs and leaves `Supported` false. I rewrite the comment there so it states this for the list rather than for `Cache.Add`.

`Build` takes `targetSize` as a parameter and records it on the result next to `along`. The scaling comment quoted 0.18 as if it were fixed, so I reword it to say that the largest dimension becomes `targetSize`, keeping the 0.9 → 0.2 → 0.015 example as the default case. The `Geometry` summary also gains a sentence about `size`, and the `Cache` summary now says there is one geometry per lantern size.

Two readers of the cache have to follow the new shape. `DisposeAll` now walks every list and destroys each `whole` and `split` mesh, then clears the dictionary as before. The core material, body, lantern and `unavailable` reset are unchanged. `CachedCount` was simply `Cache.Count`, which would now count meshes rather than geometries. I make it sum the list lengths. With a single size in use, the number it reports is identical to today's.

Nothing in `Bind`, `Animate` or `Unbind` depends on size. They index `geometry[slot]` and its material arrays, and those keep the same submesh layout: three in the whole mesh, fourteen in the split mesh. The mode switching and property-block handling need no changes. The lamp colour and `Warm` are untouched as well.

Two worked cases. With the default, a lantern whose largest dimension is 0.9 gets scale 0.18 / 0.9 = 0.2, and the cage's 0.075 half-width becomes 0.015, the same as now. With a requested size of 0.25, rounding keeps 0.25, so the scale is 0.25 / 0.9 ≈ 0.278 and the cage half-width about 0.021. Both geometries can live in the cache for the same garland mesh at once. A request for 0.5 clamps to 0.3, giving scale ≈ 0.333. A request for 0.05 clamps to 0.08.

A test should pin down several things. Constructing twice with the same mesh and size leaves `CachedCount` at one. Constructing with 0.18 and then 0.25 gives two entries and two distinct `whole` meshes. A size of 0.183 reuses the 0.18 entry. Out-of-range and NaN inputs report the clamped or default `Size`. After `DisposeAll`, `CachedCount` is zero and every mesh from every size has been destroyed. Finally, the single-argument constructor should produce the same `Size` and geometry it always did.

@@ -21,13 +21,14 @@
         /// Result of Build for one source mesh. The whole mesh has three submeshes (cord, lantern
         /// bodies, all cores) matching wholeMats. The split mesh has fourteen (cord, bodies, one
         /// per core) matching splitMats. along holds the BulbMesh Along values passed to
-        /// BloomMath.Sample.
+        /// BloomMath.Sample. size is the normalised lantern size the meshes were built for.
         /// </summary>
         private sealed class Geometry
         {
             public Mesh whole;
             public Mesh split;
             public float[] along;
+            public float size;
             public Material[] wholeMats;
             public Material[] splitMats;
         }
@@ -53,10 +54,17 @@
         /// </summary>
         private static readonly float[] YawOffsets = new float[] { -8, 6, -3, 9, -6, 3, 7, -9, 5, -5, 10, -10 };
         /// <summary>
-        /// Keyed by the original garland mesh, so renderers sharing a mesh reuse one Geometry built
-        /// once until DisposeAll.
-        /// </summary>
-        private static readonly Dictionary<Mesh, Geometry> Cache = new Dictionary<Mesh, Geometry>();
+        /// Keyed by the original garland mesh, with one Geometry per lantern size, so renderers
+        /// sharing a mesh and size reuse one Geometry built once until DisposeAll.
+        /// </summary>
+        private static readonly Dictionary<Mesh, List<Geometry>> Cache = new Dictionary<Mesh, List<Geometry>>();
+        /// <summary>
+        /// Lantern size used when none is given, and the range a requested size is clamped to.
+        /// Sizes are rounded to hundredths so nearby requests share one cached Geometry.
+        /// </summary>
+        public const float DefaultSize = .18f;
+        public const float MinSize = .08f;
+        public const float MaxSize = .3f;
         private static Material body;
         private static Material core;
         private static Mesh nativeLantern;
@@ -81,16 +89,34 @@
         public bool Active { get; private set; }
         public bool Individual { get; private set; }
         public bool Supported { get; private set; }
-        public static int CachedCount => Cache.Count;
+        /// <summary>
+        /// Largest dimension of each lantern after clamping to MinSize..MaxSize and rounding to
+        /// hundredths.
+        /// </summary>
+        public float Size { get; private set; }
+        public static int CachedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (List<Geometry> sizes in Cache.Values)
+                    count += sizes.Count;
+                return count;
+            }
+        }
 
         /// <summary>
         /// If the lantern asset is unavailable, returns with Supported false. A failed Require or
         /// an exception from Build is logged and also leaves Supported false. Expects at least four
-        /// renderers.
-        /// </summary>
-        public TurnipVisual(Renderer[] targets)
+        /// renderers. size is clamped to MinSize..MaxSize and rounded to hundredths; NaN falls back
+        /// to DefaultSize.
+        /// </summary>
+        public TurnipVisual(Renderer[] targets, float size = DefaultSize)
         {
             renderers = targets;
+            if (float.IsNaN(size))
+                size = DefaultSize;
+            Size = Mathf.Round(Mathf.Clamp(size, MinSize, MaxSize) * 100f) / 100f;
             if (!Asset())
                 return;
             bodyBlock.SetColor(Emission, Color.black);
@@ -103,12 +129,19 @@
                     originals[slot] = filters[slot].sharedMesh;
                     materials[slot] = targets[slot].sharedMaterials;
                     Require(materials[slot].Length == 1, "Garland slots changed");
-                    // Add runs only after a successful Build, so a failure leaves no partial cache
-                    // entry.
-                    if (!Cache.TryGetValue(originals[slot], out geometry[slot]))
+                    // The list is created and the Geometry added only after a successful Build, so
+                    // a failure leaves no partial cache entry.
+                    geometry[slot] = Find(originals[slot], Size);
+                    if (geometry[slot] == null)
                     {
-                        geometry[slot] = Build(originals[slot], materials[slot][0]);
-                        Cache.Add(originals[slot], geometry[slot]);
+                        geometry[slot] = Build(originals[slot], materials[slot][0], Size);
+                        List<Geometry> sizes;
+                        if (!Cache.TryGetValue(originals[slot], out sizes))
+                        {
+                            sizes = new List<Geometry>();
+                            Cache.Add(originals[slot], sizes);
+                        }
+                        sizes.Add(geometry[slot]);
                     }
                     zero[slot] = new MaterialPropertyBlock();
                     targets[slot].GetPropertyBlock(zero[slot], 0);
@@ -249,7 +282,21 @@
             }
         }
 
-        private static Geometry Build(Mesh source, Material cord)
+        /// <summary>
+        /// Returns the cached Geometry built from mesh for exactly this size, or null.
+        /// </summary>
+        private static Geometry Find(Mesh mesh, float size)
+        {
+            List<Geometry> sizes;
+            if (!Cache.TryGetValue(mesh, out sizes))
+                return null;
+            foreach (Geometry g in sizes)
+                if (g.size == size)
+                    return g;
+            return null;
+        }
+
+        private static Geometry Build(Mesh source, Material cord, float targetSize)
         {
             // Output starts as a copy of the bulb mesh's vertices, and each emitter's lantern and
             // cage vertices are appended after them. Group 0 keeps submesh 0 of the bulb mesh,
@@ -268,10 +315,9 @@
             SubMeshDescriptor leaves = bulbs.Mesh.GetSubMesh(0);
             for (int i = leaves.indexStart; i < leaves.indexStart + leaves.indexCount; i++)
                 groups[0].Add(branch.ix[i]);
-            float targetSize = .18f;
-            // Scales the lantern so its largest bounds dimension becomes 0.18; for example, a
-            // largest dimension of 0.9 gives scale 0.2. The cage shares this scale, so its 0.075
-            // half-width becomes 0.015.
+            // Scales the lantern so its largest bounds dimension becomes targetSize; for example,
+            // with the default 0.18 a largest dimension of 0.9 gives scale 0.2. The cage shares
+            // this scale, so its 0.075 half-width becomes 0.015.
             float scale = targetSize / Mathf.Max(nativeLantern.bounds.size.x, nativeLantern.bounds.size.y, nativeLantern.bounds.size.z);
             Vector3[] cage = new Vector3[]
             {
@@ -328,7 +374,7 @@
             var materialGroups = new List<int>[] { groups[0], groups[1], new List<int>() };
             for (int i = 2; i < 14; i++)
                 materialGroups[2].AddRange(groups[i]);
-            var result = new Geometry { along = bulbs.Along, wholeMats = new[] { cord, body, core }, splitMats = new Material[14] };
+            var result = new Geometry { along = bulbs.Along, size = targetSize, wholeMats = new[] { cord, body, core }, splitMats = new Material[14] };
             result.splitMats[0] = cord;
             result.splitMats[1] = body;
             for (int i = 2; i < 14; i++)
@@ -420,11 +466,12 @@
         /// </summary>
         public static void DisposeAll()
         {
-            foreach (Geometry g in Cache.Values)
-            {
-                if (g.whole != null) UnityEngine.Object.Destroy(g.whole);
-                if (g.split != null) UnityEngine.Object.Destroy(g.split);
-            }
+            foreach (List<Geometry> sizes in Cache.Values)
+                foreach (Geometry g in sizes)
+                {
+                    if (g.whole != null) UnityEngine.Object.Destroy(g.whole);
+                    if (g.split != null) UnityEngine.Object.Destroy(g.split);
+                }
             Cache.Clear();
             if (core != null) UnityEngine.Object.Destroy(core);
             core = null;
